The charge cost form treats a loaded record as changed as soon as any field has been touched, even if the user then types the old value back. Save therefore calls the presenter for a record that is identical to what was loaded. DataChanged should be true only when one of the five edited text values really differs from the last loaded or saved state, with a missing value and an empty one counting as equal. New and copied records must still be savable without edits, and a change to any other property of the entity must still count.

DataChanged is a plain flag today. The handler GSMSGENLCHRG002View_PropertyChanged ignores both its arguments and assigns true, so the flag records that something happened to the entity and not whether the entity is different. Nothing in the handler can take that back. The comment on the property says the flag is cleared only by the WorkingChargeCost setter, by LoadData and by a completed save, so a user who undoes an edit by hand stays in the changed state.

This matters because, as the file's opening comment says, SaveData checks DataChanged before calling the presenter. A false positive means a save that has nothing to store. It probably also moves the record's update user and date, which would make the record look edited when nobody altered it, but that depends on the presenter and I would have to check it there.

Take a loaded record whose ChargeName is "Handling". The user types "Handling fee", leaves the box, comes back and restores "Handling". Presumably the entity raises PropertyChanged for each write; under the present lines the first event sets DataChanged to true and the second sets it to true again, so Save goes ahead. Under the new lines the accepted value is "Handling" and the current value is "Handling", so DataChanged reads false. In between, while the entity holds "Handling fee", it reads true, as it should.

The second example is a record whose LocalName is null. The text box shows nothing. If the user types a character and deletes it, the binding most likely writes an empty string back, and today that leaves DataChanged at true although the screen looks exactly as it did after loading. The new code reads null as string.Empty on both sides of the comparison, so this case also comes out as unchanged. The price is that turning a null into an empty string is no longer a change in its own right, which I accept because the form has no way to show the difference.

The obvious small fix is to compare inside the handler and assign the result to DataChanged. I don't like it, because the flag has two meanings. CreateNew and CopyData set it to true on purpose, according to the property's comment, so that a record which has never been stored can be saved. A handler that writes false whenever the text matches would wipe out that deliberate true the moment someone typed a character into a blank record and removed it again.

So I separate the two meanings. A private flag, _ChangeForced, holds the explicit statement that there is something to save, and the text comparison is worked out when DataChanged is read. The getter returns true if either says so. Assigning true to DataChanged only raises the forced flag, and typing and retyping cannot lower it. Assigning false lowers the flag and takes the entity's current text values as the new reference.

That last point is what keeps the rest of the form simple. The places that clear DataChanged are exactly the moments at which the screen and the stored record agree: a fresh entity, a finished load, a completed save. Tying the snapshot to the assignment of false means none of those places needs a second call, and none can forget it. It also keeps the public contract of the property: it can still be read and written, and whatever is assigned is what the next read returns.

The order in the WorkingChargeCost setter has to change because of this. At present DataChanged is set to false before _WorkingChargeCost receives the new value. With a snapshot taken at that moment the reference would come from the old entity, and a newly loaded record whose texts differ from the old one's would look edited until LoadData sets DataChanged to false at its end. I move the assignment to after UpdateBindingDataSource, so the reference is taken from the new entity once it is bound. If rebinding itself should write something into the entity, that is then part of the reference and not mistaken for a user edit.

The handler still has a job. The snapshot covers only ChargeCode, ChargeName, LocalName, ShortName and Note, which are the values the five text boxes edit. If code elsewhere alters another property of the entity, the comparison would not notice. For any reported name outside those five the handler raises the forced flag, which is the present behaviour. A null or empty property name, the usual way of saying that everything changed, is not in the list either, so it also counts as a change.

This leans to the safe side if the entity reports its changes under names I don't expect. Array.IndexOf returns -1 for an unknown name, the flag goes up, and the form behaves as it does now: a needless save, never a lost one. What should still be checked is whether the entity raises some extra notification along with every edit, a state property for instance. If it did, the forced flag would rise each time and the improvement would have no effect for that record.

I considered reading the values by name through TypeDescriptor, so that one list of names could serve both purposes. Direct property access is checked by the compiler, and five properties don't justify reflection. The cost is that a sixth text box would have to be added to the bindings, to the name list and to the method that reads the values, so the comment above BuildDataBinding says so. The comparison is ordinal: a change of case or a trailing space is something the user typed and may want to keep.

The first lines of SaveData stay as they are, since EndEditData and EndEdit still have to run before DataChanged is consulted. Their reason shifts slightly, though. It is no longer about giving the event a chance to fire; the typed text must have reached the entity before the entity is compared. The comment there gets reworded, as do the opening comment of the file and the one on DataChanged, which would otherwise describe the old rule.

The getter can also be read while there is no entity, for example before the first assignment. ReadEditedValues returns an empty array then, and HasEditedValues reports no difference when the two arrays have different lengths, so the answer is simply the forced flag. Nothing throws in that state. The rest of the program opens this view by its type name, and neither that name nor the signature of any public member moves.

A test should pin down the two examples first: edit and restore gives false, and null against empty gives false. Then come the cases that must not weaken. An altered Note on a loaded record gives true. A blank new record gives true before any typing and still gives true after a character is typed and removed. A change to a property outside the five gives true even when all five texts match. Finally, after DataChanged is set to false following an edit, going back to the older text must read as a change, because the reference has moved on.

@@ -2,8 +2,10 @@
  * Edits one ChargeCost record in a user control whose text boxes are bound through a BindingSource
  * to the working entity, while a presenter created with this view does loading, saving and
  * deleting. Assigning WorkingChargeCost unhooks the change handler from the old entity, rebinds,
- * refreshes the created/updated labels and sets the Delete toolbar button. PropertyChanged events
- * from the bound entity set DataChanged, which SaveData checks before calling the presenter.
+ * refreshes the created/updated labels and sets the Delete toolbar button. DataChanged, which
+ * SaveData checks before calling the presenter, compares the edited text values with those last
+ * loaded or saved, so an edit that is typed back no longer counts; PropertyChanged events for any
+ * other property of the bound entity always count as a change.
  * CreateNew, CopyData and LoadData set IsCreateNew and DataChanged and clear the error provider,
  * and a confirmed DeleteData ends in CreateNew.
  */
@@ -56,6 +58,30 @@
         /// </summary>
         private BindingSource _ChargeCostBindingSource = new BindingSource();
 
+        /// <summary>
+        /// Properties edited through the text boxes. Their changes are judged by comparing values;
+        /// a change reported under any other name always counts.
+        /// </summary>
+        private static readonly string[] EditedProperties = new string[]
+        {
+            "ChargeCode",
+            "ChargeName",
+            "LocalName",
+            "ShortName",
+            "Note"
+        };
+
+        /// <summary>
+        /// The edited values as they were when DataChanged was last set to false.
+        /// </summary>
+        private string[] _AcceptedValues = new string[0];
+
+        /// <summary>
+        /// True when the record has to count as changed whatever its text values are, as for a new
+        /// or copied record.
+        /// </summary>
+        private bool _ChangeForced;
+
         #endregion
 
         #region Properties
@@ -63,9 +89,9 @@
         public ChargeCost WorkingChargeCost
         {
             get { return _WorkingChargeCost; }
-            // The old entity is unhooked first so that edits to a discarded record no longer set
-            // DataChanged; DataChanged is then reset, and callers such as CreateNew set it again
-            // after assigning.
+            // The old entity is unhooked first so that changes to a discarded record no longer
+            // affect DataChanged; DataChanged is reset once the new entity is bound, and callers
+            // such as CreateNew set it again after assigning.
             set
             {
                 // Null only on the first assignment, made by CreateNew from the constructor.
@@ -74,13 +100,15 @@
                     _WorkingChargeCost.PropertyChanged -= new PropertyChangedEventHandler(GSMSGENLCHRG002View_PropertyChanged);
                 }
 
-                DataChanged = false;
-
                 _WorkingChargeCost = value;
 
                 // UpdateInformation reads the entity's user and date fields without a null check,
                 // so the assigned value must be non-null.
                 UpdateBindingDataSource();
+
+                // Must follow the assignment: the accepted values are read from the new entity.
+                DataChanged = false;
+
                 UpdateInformation();
                 EnableDeleteButton();
             }
@@ -89,10 +117,24 @@
         public bool IsCreateNew { get; set; }
 
         /// <summary>
-        /// Set by any PropertyChanged from the bound entity and by CreateNew and CopyData; cleared
-        /// by the setter, LoadData and a completed save.
-        /// </summary>
-        public bool DataChanged { get; set; }
+        /// True when an edited text value differs from the accepted one, or when a change was
+        /// forced by CreateNew, CopyData or a change to another property of the entity. Setting it
+        /// to false, as the WorkingChargeCost setter, LoadData and a completed save do, accepts the
+        /// current values as the new reference.
+        /// </summary>
+        public bool DataChanged
+        {
+            get { return _ChangeForced || HasEditedValues(); }
+            set
+            {
+                _ChangeForced = value;
+
+                if (!value)
+                {
+                    _AcceptedValues = ReadEditedValues();
+                }
+            }
+        }
 
         #endregion
 
@@ -122,7 +164,12 @@
 
         private void GSMSGENLCHRG002View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            this.DataChanged = true;
+            // DataChanged compares the edited properties itself; only a change it cannot see there
+            // has to be remembered.
+            if (Array.IndexOf(EditedProperties, e.PropertyName) < 0)
+            {
+                _ChangeForced = true;
+            }
         }
 
         #endregion
@@ -166,8 +213,8 @@
 
         public override void SaveData()
         {
-            // Pending text box edits are committed first so that PropertyChanged can set
-            // DataChanged before it is tested; otherwise a value typed just before Save might not
+            // Pending text box edits are committed first so that they have reached the entity when
+            // DataChanged compares its values; otherwise a value typed just before Save might not
             // count.
             EndEditData();
             _ChargeCostBindingSource.EndEdit();
@@ -312,8 +359,51 @@
         }
 
         /// <summary>
+        /// Current values of the properties named in EditedProperties; empty when there is no
+        /// entity.
+        /// </summary>
+        private string[] ReadEditedValues()
+        {
+            if (_WorkingChargeCost == null)
+            {
+                return new string[0];
+            }
+
+            // A text box shows null and an empty string alike, so both are read as empty.
+            return new string[]
+            {
+                _WorkingChargeCost.ChargeCode ?? string.Empty,
+                _WorkingChargeCost.ChargeName ?? string.Empty,
+                _WorkingChargeCost.LocalName ?? string.Empty,
+                _WorkingChargeCost.ShortName ?? string.Empty,
+                _WorkingChargeCost.Note ?? string.Empty
+            };
+        }
+
+        private bool HasEditedValues()
+        {
+            string[] currentValues = ReadEditedValues();
+
+            // The lengths differ only when one side was read without an entity.
+            if (currentValues.Length != _AcceptedValues.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (!string.Equals(currentValues[i], _AcceptedValues[i], StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Maps each of the five text boxes to one string property of the entity behind the binding
-        /// source.
+        /// source. A property bound here also belongs in EditedProperties and ReadEditedValues.
         /// </summary>
         private void BuildDataBinding()
         {
